The empty rows area keeps creating filler rows well past its bottom edge whenever its row scroll region does not start at origin zero. That is wasted work, and those rows can never be seen. The same pass also never finishes if a filler row reports no height. If it fails part way, it loses the visible rows it still holds instead of returning them to the object pool, and the next pass may trust half-positioned rows. The pass should create only the rows the area needs, always finish, and clean up after itself however it ends. Fully visible output must stay as it is.

PositionChildElements fills the area with filler rows by walking a `top` value downwards until it passes the bottom. The trouble starts with how the two ends of that walk are measured. `top` begins at `insideRect.Y - rsr.Origin`, so it is relative to the origin of the row scroll region. The loop condition is `top < insideRect.Bottom`, and that right-hand side has had no origin taken off it. The two sides agree only when the origin is zero.

Take an inside rectangle with Y 300 and Bottom 400, rows 20 high, and an origin of 200. Today `top` starts at 100 and the loop runs while it is below 400, so it visits 100, 120 and so on up to 380. That is fifteen rows for an area that holds five. With the origin taken off both edges the limit becomes 200, the loop visits 100 to 180, and it makes exactly five rows. The ten surplus rows sit below the area, where clipping hides them.

With an origin of zero the same rectangle starts at 300 and stops at 400 under either form, which gives five rows both times. That explains why the mistake is easy to miss: it probably shows itself only when the grid has a second row scroll region further down, and even then only as extra elements and extra time, never as something drawn in the wrong place.

I could correct the condition in place by adding the origin back to `top` on every comparison. I prefer to work out both limits together, in one small helper that subtracts the origin once from each edge. The mismatch arose because the start was converted and the end was not, and having the two conversions side by side makes that hard to repeat. `top` itself keeps the value it has now, so whatever reads it inside the loop gets the same positions as before.

The second weakness is the step. The comment above `top += vr.GetTotalHeight( )` says the advance must stay positive or the loop never ends, but nothing enforces it. If a row reports a height of 0, `top` stays at 100 forever and each round adds another element. I want the loop to stop after such a row. Substituting a minimum height of one pixel would also end it, but it would stack a hundred zero-height rows into a hundred-pixel area, which helps nobody.

Stopping happens after the row has been added, since the height is read at that point today and I see no reason to reorder those calls. The outcome for a zero-height row is therefore one element and a finished pass. For any positive height the guard is never taken and the advance is the same as now.

The third weakness is ownership of the visible rows. Each filler row is disposed one iteration late, because the next row is oriented from it, and the last one is disposed after the loop. Those Dispose calls are all in ordinary flow, while the existing comments say they are crucial for the object pools. Suppose adding the third row throws. The first row has already gone back at the end of the second iteration, but the second is still held in `vrLast` and the third in `vr`, and neither is ever disposed.

The method already has a finally block that disposes the old elements, so that is the natural home for this cleanup. For it to work, the rows must be known outside the try. I keep two variables there: one for the row completed most recently and one for the row being built. In the failing example they hold the second and third rows, and both are released. Wrapping the loop in a try of its own would do the same job, but it would add another nesting level to a method that is already deep.

Tracking the filler rows separately also removes the need for `lastRowBeforeAddingEmptyRows`. Today the code compares `vrLast` against it to avoid disposing the real data row that the empty rows are oriented after. Once only filler rows ever enter the two ownership variables, the data row cannot be disposed by accident, and `vrLast` goes back to meaning just the row to orient from. The release helper clears the variable before calling Dispose, so a Dispose that throws cannot lead to the same row being handed back twice.

There is one subtler leftover from an interrupted pass. AddEmptyRowElemHelper passes along whether `verifiedRowChildElementsCacheVersion` equals the layout's current version, and that field is recorded only when a pass completes. If an earlier pass recorded version 7 and a later one fails half way while the layout is still at 7, the field keeps saying 7. The pass after that then reports the cache as verified for rows that may never have been positioned properly. AddRowHelper probably uses that argument to skip work, so a stale match is risky.

Clearing the field at the start of the pass is not an option, because the comparison reads it for every row during the pass, and the check would then never succeed. So I set a flag just before the loop and drop it once the version has been recorded. If the finally block still finds it set, it puts the field back to -1, the value that already means there is nothing to rely on. The comment on the field has to say so, because it currently mentions only the case where no pass has finished yet. A pass that never reaches the loop leaves the value alone, as it does today.

Order inside the finally block matters a little. The filler rows are released before the old elements are disposed, which matches the sequence of a successful pass now. I nest the two releases and the element disposal so that a failure in one does not prevent the others. On the successful path, the last row is now released just after the version is recorded instead of just before. That should make no difference unless disposing a visible row changes the layout's version, which is worth checking. It is also worth checking that Dispose tolerates a visible row whose initialisation failed.

A test should place the area in a region with a non-zero origin and count the children: five for the numbers above, and the same five with the origin at zero. It should include a row whose top lands exactly on the limit, which must not be created, and one that starts just above it, which must be. A zero-height empty row should give a single child and return. A forced failure on the third row should leave two more rows disposed and the original exception visible, and the following pass should not claim a verified cache.

Callers are barely affected. RowColRegionIntersectionUIElement creates this element or extracts an existing one and reads its Layout, and neither the constructor nor that property changes. What anyone walking the child elements would notice is that the surplus rows below the area are gone when the origin is not zero. Exceptions raised while rows are being added still propagate, since nothing here catches them.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Holds the layout's row child elements cache version seen at the end of the last full
-        /// positioning pass. -1 means no pass has finished yet, so the first pass never reports the
+        /// positioning pass. -1 means there is no such pass to rely on, either because none has
+        /// finished yet or because the last one was cut short, so the next pass does not report the
         /// cache as verified.
         /// </summary>
         private int verifiedRowChildElementsCacheVersion = -1;
@@ -92,6 +93,41 @@
 		}
 
 		/// <summary>
+		/// Calculates where the filler rows start and where they have to stop.
+		/// </summary>
+		/// <param name="rsr">The row scroll region the empty rows area belongs to.</param>
+		/// <param name="insideRect">The rectangle to fill, in on-screen coordinates.</param>
+		/// <param name="top">Top of the first filler row, relative to the region's origin.</param>
+		/// <param name="bottom">Bottom of the area, relative to the region's origin.</param>
+		private static void GetEmptyRowsExtent( RowScrollRegion rsr, Rectangle insideRect, out int top, out int bottom )
+		{
+			// The origin has to come off both edges. Otherwise the two values can not be compared
+			// and the rows would run past the bottom of the area by the amount of the origin.
+			//
+			int origin = rsr.Origin;
+
+			top = insideRect.Y - origin;
+			bottom = insideRect.Bottom - origin;
+		}
+
+		/// <summary>
+		/// Disposes the specified filler row, if there is one, and clears the reference to it.
+		/// </summary>
+		/// <param name="vr">The filler row to dispose. This is null when the method returns.</param>
+		private static void ReleaseEmptyVisibleRow( ref VisibleRow vr )
+		{
+			// The reference is cleared first so the same row is never released twice.
+			//
+			VisibleRow releasedRow = vr;
+			vr = null;
+
+			// We need to call Dispose so the object pool is updated.
+			//
+			if ( null != releasedRow )
+				releasedRow.Dispose( );
+		}
+
+		/// <summary>
 		/// Positions the child elements.
 		/// </summary>
 		protected override void PositionChildElements()
@@ -100,6 +136,15 @@
 			// them. The finally block disposes whatever was not reused.
 			UIElementsCollection oldElems = this.childElementsCollection;
 			this.childElementsCollection = null;
+
+			// The filler rows this pass still has to dispose: the last one completed and the one
+			// being built. They are declared here so the finally block can release them however
+			// the pass ends. The data row the filler rows are oriented after never goes in here.
+			VisibleRow vrPreviousEmpty = null;
+			VisibleRow vrCurrentEmpty = null;
+
+			// True while filler rows are being added, until the pass is known to be complete.
+			bool fillInProgress = false;
 
 			RowColRegionIntersectionUIElement rcrElem = (RowColRegionIntersectionUIElement)this.Parent.GetAncestor( typeof( RowColRegionIntersectionUIElement ) );
 
@@ -119,11 +164,12 @@
 					// This is the last scrollable data row. Empty rows are oriented after it so
 					// they continue its band header positions and its alternation.
 					VisibleRow vrLast = rsr.VisibleRows.GetFirstLastScrollableRow( false, false );
-					VisibleRow lastRowBeforeAddingEmptyRows = vrLast;
-
-					// For the first row, we simply start at the top.
+
+					// For the first row, we simply start at the top. Both values are relative to
+					// the origin of the row scroll region.
 					//
-					int top = insideRect.Y - rsr.Origin;
+					int top, bottom;
+					GetEmptyRowsExtent( rsr, insideRect, out top, out bottom );
 
 					VisibleRowFetchRowContext ctx = new VisibleRowFetchRowContext( rsr );
 
@@ -132,11 +178,13 @@
 					// To determine whether empty row should be an alternate.
 					bool empyRowIsAlternate = null != vrLast && !vrLast.Row.IsAlternate;
 
-					// Filler rows are added until their tops pass the bottom of the area, so the
+					// Filler rows are added until their tops reach the bottom of the area, so the
 					// last row may be clipped (ClipChildren is true).
-					while ( top < insideRect.Bottom )
+					fillInProgress = true;
+					while ( top < bottom )
 					{
 						VisibleRow vr = new VisibleRow( rsr );
+						vrCurrentEmpty = vr;
 
 						UltraGridEmptyRow emptyRow;
 						if ( firstRowToBeProcessed )
@@ -172,44 +220,65 @@
 
 						AddEmptyRowElemHelper( rcRow, oldElems, vr, rcrElem );
 
-						// This advance must stay positive or the loop would never end.
-						top += vr.GetTotalHeight( );
-
-						// Dispose the empty visible row created in the previous iteration.
-						//
-						if ( null != vrLast && vrLast != lastRowBeforeAddingEmptyRows )
-						{
-							// We need to call Dispose so the object pool is updated.
-							//
-							vrLast.Dispose( );
-						}
+						// A row that takes up no space does not bring us any closer to the bottom
+						// and neither would the ones after it, so stop instead of looping forever.
+						//
+						int rowHeight = vr.GetTotalHeight( );
+						if ( rowHeight <= 0 )
+							break;
+
+						top += rowHeight;
+
+						// Dispose the empty visible row created in the previous iteration. It was
+						// only kept to orient the current row.
+						//
+						ReleaseEmptyVisibleRow( ref vrPreviousEmpty );
 
 						// Save it so we can orient other
 						// rows based on it in the next
 						// iteration for the loop.
 						//
 						vrLast = vr;
+						vrPreviousEmpty = vr;
+						vrCurrentEmpty = null;
 
 						firstRowToBeProcessed = false;
 					}
 
-					// Make sure to dispose the last row if one was created.
-					// This is cruicial for object pools to function properly.
-					//
-					if ( null != vrLast && vrLast != lastRowBeforeAddingEmptyRows )
-					{
-						vrLast.Dispose( );
-					}
-
-					// The version is recorded only after a complete pass, so a pass that skips the
-					// block above leaves the previous value in place.
+					// The version is recorded only after a complete pass. A pass that skips this
+					// block leaves the previous value in place, and one that is cut short while
+					// adding rows resets it in the finally block.
 					this.verifiedRowChildElementsCacheVersion = layout.RowChildElementsCacheVersion;
+					fillInProgress = false;
 				}
 			}
 			finally
 			{
-				if ( null != oldElems )
-					oldElems.DisposeElements();
+				// Rows added by a pass that was cut short may not be fully positioned, so the next
+				// pass must not take them as verified.
+				//
+				if ( fillInProgress )
+					this.verifiedRowChildElementsCacheVersion = -1;
+
+				// Make sure to dispose the filler rows that are still held.
+				// This is crucial for object pools to function properly.
+				//
+				try
+				{
+					ReleaseEmptyVisibleRow( ref vrPreviousEmpty );
+				}
+				finally
+				{
+					try
+					{
+						ReleaseEmptyVisibleRow( ref vrCurrentEmpty );
+					}
+					finally
+					{
+						if ( null != oldElems )
+							oldElems.DisposeElements();
+					}
+				}
 			}
 		}
 		#endregion PositionChildElements
